The ecology node has three independent switches that turn off the assistant, the import and manual editing. There is no way to freeze all editing for a while: someone has to set all three, remember how each one stood, and put them back by hand afterwards.

I want one stored lock for the node, off by default. While it is on, all three switches should report disabled, so that code checking them follows without changes. Lifting it must bring back each switch exactly as it was stored. The lock need not block assignments made from code.

The node exposes IsAssistantDisabled, IsImportDisabled and IsManualEditDisabled, and each getter simply returns the boolean stored under its own key, with false passed as the second argument, which is probably the value used when nothing is stored. The three know nothing of each other, and nothing in them expresses that editing as a whole is suspended.

That makes a temporary freeze destructive. The only way to get it is to assign true to all three, and each assignment overwrites what was stored. Take a house where the assistant switch holds "False", the import switch holds "True" and the manual switch was never written. After freezing, all three hold "True", and nothing in the node says that import was the only one meant to stay off. Whoever ends the freeze has to know the earlier combination from somewhere else.

So the lock has to be a fact of its own, stored beside the switches and not through them. I add a boolean property, IsEditingLocked, under a new key, "EditingLocked", written with value.ToString() just as the existing booleans are. The existing keys keep their names, including the oddly spelled "DisableAssisatnt", so values already saved are still found.

The next question is who applies the lock. I could leave the three getters alone and expect every page to test the new property as well, but then each consumer needs changing and a forgotten one would quietly ignore the lock. The ecology page already branches on IsAssistantDisabled and IsManualEditDisabled, so letting those getters answer true while the lock is on makes that page follow without being touched. I prefer the rule to live in the node, where it holds for every reader.

Another option is a convenience method that sets the three switches together, perhaps with a counterpart that clears them. It would save typing but keep the real defect: in the example above, clearing all three would enable the import, which was deliberately off. Saving the earlier values under extra keys and copying them back could work, but it creates two copies that can drift apart if a switch is changed during the freeze. Combining the lock with the switch at read time needs no copying at all.

The combination is the same for all three, so I put it in one private helper, ReadDisabledSwitch, which takes the key and returns IsEditingLocked or the stored switch. With the lock tested first, a locked node does not read the individual switch. An unlocked node makes one additional read per getter, which I accept for settings that a page probably checks only a few times per request.

With the example values, "False", "True" and nothing stored, and no lock, the getters give false, true and false, assuming the default works as its position suggests. That is what they give today. With "EditingLocked" set to "True" they give true, true and true, while the stored texts stay as they are. Setting the lock back to false gives false, true and false again, which is exactly the restoration that a freeze by hand cannot offer.

The setters stay as they are. Assigning IsImportDisabled during a lock still stores the import switch itself, and the new value shows once the lock is lifted. I think that is right: an administrator can prepare the settings that will apply afterwards, and no assignment is silently dropped. Assigning false while locked does mean that the getter keeps returning true, so the documentation of each property has to say that its getter also covers the lock.

There is one trap in that asymmetry. A settings form that loads a switch into a checkbox during a lock and saves the form unchanged would store true for a switch that was false. Ignoring writes while locked would avoid this, but it would also discard deliberate changes, so I would sooner state the rule in the remarks of the new property. Whether any form does such a round trip still has to be checked before somebody uses the lock there.

The lock also has a limit that its name could hide. It changes what the switches report; it does not stop code from assigning Size or writing to the nodes beneath this one. The ecology page writes such values itself, and making those setters refuse would bring in a new failure that its code probably does not expect. The remarks therefore say plainly that the lock does not prevent assignments, so nobody takes it for a guarantee on the data.

For existing installations nothing should move. No house has a value under "EditingLocked", the property asks for false in that case, and each getter then returns what its own key holds. The property names and types are unchanged, so callers compile as before. The difference appears only once somebody turns the lock on.

A test should start from a mixed combination such as the one above, because three equal switches would not reveal a mix-up of keys. It should check the three answers without a lock, then that all are true with it, then that the original combination returns after unlocking. A second case should assign one switch while locked and confirm that the assigned value appears only after the lock is lifted. A third should read through a second HBEcology for the same path, to show that the lock is stored and does not merely live in one object.

@@ -44,6 +44,30 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether editing is locked as a whole.
+        /// </summary>
+        /// <remarks>
+        /// While the lock is set, <see cref="IsAssistantDisabled"/>, <see cref="IsImportDisabled"/>
+        /// and <see cref="IsManualEditDisabled"/> all report true. Their stored values are left
+        /// alone, so each switch applies again as before once the lock is lifted.
+        /// The lock does not prevent code from assigning values to this node or its subnodes.
+        /// Do not assign a switch the value it reported while locked; that would store the state
+        /// of the lock as the state of the switch.
+        /// </remarks>
+        public bool IsEditingLocked
+        {
+            get
+            {
+                return this.ReadBooleanText("EditingLocked", false);
+            }
+
+            set
+            {
+                this.WriteText("EditingLocked", value.ToString(), false);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the size.
         /// </summary>
         public string Size
@@ -62,13 +86,17 @@
         /// <summary>
         /// Gets or sets a value indicating whether is assistant disabled.
         /// </summary>
+        /// <remarks>
+        /// Also true while <see cref="IsEditingLocked"/> is set. Assigning a value always stores
+        /// the switch itself, locked or not.
+        /// </remarks>
         public bool IsAssistantDisabled
         {
             get
             {
                 // The stored key is spelled "DisableAssisatnt"; keep that spelling or existing
                 // values will no longer be read.
-                return this.ReadBooleanText("DisableAssisatnt", false);
+                return this.ReadDisabledSwitch("DisableAssisatnt");
             }
 
             set
@@ -81,11 +109,15 @@
         /// <summary>
         /// Gets or sets a value indicating whether is import disabled.
         /// </summary>
+        /// <remarks>
+        /// Also true while <see cref="IsEditingLocked"/> is set. Assigning a value always stores
+        /// the switch itself, locked or not.
+        /// </remarks>
         public bool IsImportDisabled
         {
             get
             {
-                return this.ReadBooleanText("ImportDisabled", false);
+                return this.ReadDisabledSwitch("ImportDisabled");
             }
 
             set
@@ -97,11 +129,15 @@
         /// <summary>
         /// Gets or sets a value indicating whether is manual edit disabled.
         /// </summary>
+        /// <remarks>
+        /// Also true while <see cref="IsEditingLocked"/> is set. Assigning a value always stores
+        /// the switch itself, locked or not.
+        /// </remarks>
         public bool IsManualEditDisabled
         {
             get
             {
-                return this.ReadBooleanText("ManualEditDisabled", false);
+                return this.ReadDisabledSwitch("ManualEditDisabled");
             }
 
             set
@@ -134,5 +170,21 @@
                 return new HBHeating(this.GetSubNode("Heating"));
             }
         }
+
+        /// <summary>
+        /// Reads the effective state of a switch that disables one way of editing.
+        /// </summary>
+        /// <param name="key">
+        /// The key the switch is stored under.
+        /// </param>
+        /// <returns>
+        /// True if editing is locked or the switch itself is set; otherwise false.
+        /// </returns>
+        private bool ReadDisabledSwitch(string key)
+        {
+            // The lock is combined with the switch on reading only, so the stored switch survives
+            // a lock unchanged.
+            return this.IsEditingLocked || this.ReadBooleanText(key, false);
+        }
     }
 }
